The promoted-game check treats every device as Android. The platform filter always compares against "Android", and the link button always opens the Google Play link. An iOS build offers Android-only games and sends players to the wrong store, and the parsed iOS and fallback links are never used. An entry whose link is empty still gets shown, with a button that does nothing.

The check should:
- use the platform the build targets, so master files can list "Android", "iOS" or "Other";
- open the matching store link, falling back to the generic link;
- drop entries that have no link to open.

The editor should also be able to try a different platform.

Today the coroutine parses the master JSON into a NewGameData and runs it through a pyramid of nested ifs: validity, then LastResolvedVersion < Data.version, then a gameID different from ours, then TestModePass, then PlatformPass. Each level has its own else branch that logs "NewGame: Filtered by …" and raises NoGameDetected. PlatformPass compares GetPlatformID against each entry in Data.platforms, and GetPlatformID simply returns "Android". GetNewGameLink returns Data.link_GooglePlay regardless of anything, and OpenNewGameLink opens it only if it is non-empty. The link_iOS and link_other fields are parsed and stored but nothing ever reads them.

The cause of the problem is that the platform is a constant rather than a property of the build. On an iOS build, an entry listed only for Android passes the platform filter. The panel then shows it, and the button opens a Google Play URL on an iPhone. An entry listed only for iOS is filtered out on the very device it targets.

A second weakness sits right next to it. The platform filter only checks the listed platform names, and the only guard on the link is the one inside OpenNewGameLink. Take an entry with platforms ["Android"] and an empty link_GooglePlay. It passes every filter, the icon is downloaded and NewGameDetected fires. SocialPanel then shows name, description and reward, but pressing the button silently does nothing. A promoted game without an openable link should count as "no game", just like any other filter failure.

For the platform ID I want the build target, not Application.platform. In the editor, Application.platform reports an editor platform. That would make every editor check behave as some third platform, unlike the device build. The UNITY_ANDROID and UNITY_IOS defines (plus UNITY_IPHONE for older versions) follow the active build target even in the editor. With them, an editor session with the Android target still reports "Android" exactly as today. Any other target reports "Other". That value lets a master file deliberately offer a game to desktop or web builds through link_other.

The IDs the master file has to use become public constants: "Android", "iOS" and "Other". "Android" keeps its exact spelling, so existing master files keep working unchanged. The comparison in PlatformPass stays exact and case-sensitive, as its comment says; I only extend that comment to name the accepted IDs.

To let someone inspect how an entry behaves on iOS without switching the build target, I add a public platformOverride string. When it is null or empty (Unity serializes an unset string as empty), the build target decides. When it is set, it wins. It is a plain inspector field, so nothing in the stored data or the server protocol changes.

Link choice moves into NewGameData as GetLink(platformID). For "Android" it takes link_GooglePlay and for "iOS" it takes link_iOS. When that result is null or empty, or the platform has no store of its own, it falls back to link_other. GetNewGameLink becomes Data.GetLink(GetPlatformID()), and OpenNewGameLink computes the link once instead of calling GetNewGameLink twice. The fallback matters for a store link that has not been filled in yet: an Android entry with an empty Google Play link but a website in link_other is still useful.

The new "no link" filter would add a sixth nesting level to a pyramid that already indents the icon download ten tabs deep. Instead I flatten the chain into GetFilterReason. It returns null when Data passes everything, otherwise the word that follows "NewGame: Filtered by " in the log: "validity", "version", "GameID", "TestMode", "Platform", and the new "link". The coroutine then has one success branch, which downloads the icon and raises NewGameDetected, and one failure branch, which logs and raises NoGameDetected.

I considered keeping the pyramid and only wedging the link check inside the PlatformPass branch. That keeps six copies of the same three-line NoGameDetected block, and every future filter would repeat it. The flat method also keeps the order and the exact log texts in one readable place. The existing messages stay byte-for-byte identical, because the prefix and the words are the same as before. A check that asserts "NewGame: Filtered by GameID" for our own game ID still sees that text, and the parse-failure warning is untouched.

The order has to be preserved exactly, including its side effects. LastResolvedVersion's getter runs Initialize, which loads the saved version, and today that only happens for a valid entry. GetFilterReason returns on !Data.valid before touching LastResolvedVersion, so the lazy load still happens at the same point. The version test becomes LastResolvedVersion >= Data.version, which is the exact negation of the old <. The gameID test becomes gameID.Equals(Data.gameID) returning "GameID". TestModePass and PlatformPass are called in the same order as before. The link check runs last, so an entry failing an earlier filter still reports that earlier reason.

Two examples make this concrete. Take an iOS build and an entry with valid true, a new version, a different gameID, testMode false, platforms ["Android","iOS"], link_GooglePlay "market://x" and link_iOS "itms-apps://y". Today GetPlatformID returns "Android", the entry passes, and the button opens "market://x". With the new code GetPlatformID returns "iOS", the entry passes, and the button opens "itms-apps://y". Now take the same entry on an Android build, but with platforms ["Android"] and link_GooglePlay and link_other both empty. Today the panel is shown with a dead button. With the new code GetFilterReason returns "link", and the log reads "NewGame: Filtered by link", followed by NoGameDetected.

Some behaviour does change, and the note should say so. An editor or build whose target is neither Android nor iOS used to report "Android" and now reports "Other". Such builds stop seeing Android-only entries unless the master lists "Other" or platformOverride is set. An entry with no openable link for the current platform is no longer offered. I also log the platform ID next to the device ID in CheckNewGame, because "Filtered by Platform" is hard to diagnose without knowing which ID was compared. Callers are otherwise unaffected. SocialPanel still reads Data fields, calls OpenNewGameLink and SetCurrentNewGameAsResolved, and none of those signatures change.

Several comments become false and need mending: the header's description of the filter chain and links, and the PlatformPass, OpenNewGameLink and GetNewGameLink comments. I also document which platform reads each link field in NewGameData. A test should pin down three things. The six reasons must appear in order, with the exact log prefix. platformOverride set to "iOS" must select link_iOS, and must fall back to link_other when link_iOS is empty. An entry that passes everything but has no link must raise NoGameDetected rather than NewGameDetected.

@@ -2,8 +2,11 @@
  * Fetches a JSON description of a promoted game from masterUrl, decides whether to offer it, and
  * reports the result through NewGameDetected or NoGameDetected. CheckNewGame starts a coroutine
  * that parses the text into a NewGameData and runs it through a chain of filters: validity, a
- * version newer than the last resolved one, a gameID different from this game's, test mode, then
- * platform. Each filter failure, parse failure or empty response logs and raises NoGameDetected.
+ * version newer than the last resolved one, a gameID different from this game's, test mode,
+ * platform, then a link that can be opened on this platform. Each filter failure, parse failure or
+ * empty response logs and raises NoGameDetected. The platform ID comes from the build target
+ * (Android, iOS or Other) unless platformOverride is set, and it picks which of link_GooglePlay,
+ * link_iOS and link_other is opened, falling back to link_other when the store link is empty.
  * Success downloads the icon first and then raises NewGameDetected. The last resolved version is
  * loaded lazily and saved at once, and only SetCurrentNewGameAsResolved advances it.
  */
@@ -55,9 +58,24 @@
 	
 		public string gameID = "DL";
 		public string masterUrl = "http://www.studio.example/Skorepina/NewGame/master.txt";
+
+		/// <summary>
+		/// The platform IDs the master file can list under platforms. Other covers every build
+		/// target that is neither Android nor iOS.
+		/// </summary>
+		public const string PlatformAndroid = "Android";
+		public const string PlatformIOS = "iOS";
+		public const string PlatformOther = "Other";
+
+		/// <summary>
+		/// When set, this ID replaces the one taken from the build target, so the editor or a test
+		/// build can check how an entry behaves on another platform.
+		/// </summary>
+		public string platformOverride;
 	
 		public void CheckNewGame () {
 			Debug.Log ("This device ID: " + SystemInfo.deviceUniqueIdentifier);
+			Debug.Log ("NewGame platform ID: " + GetPlatformID ());
 			StartCoroutine (CheckNewGameCoroutine ());
 		}
 	
@@ -95,56 +113,23 @@
 					Data.rewardTier = (int)ht ["rewardTier"];
 					Data.SetPlatforms ((ArrayList)ht ["platforms"]);
 
-					// Check the validity of the new game,
-					if (Data.valid) {
-						//	and the test mode. A test new game should appears only to test device owners.
-						
-						// Check the new version of the new game.
-						if (LastResolvedVersion < Data.version) {
-						
-							// If the game uses the same ID don't show it as a new game.
-							if (!gameID.Equals(Data.gameID)) {
-								if (TestModePass ()) {
-									// Check the platform compatibility of the game.
-									if (PlatformPass ()) {
-										// Get the icon of the new game.
-										WWW wwwIcon = new WWW (ht ["icon"].ToString ());
-										// The icon must finish downloading before NewGameDetected
-										// fires, because SocialPanel builds a sprite from
-										// iconTexture as soon as it is notified.
-										yield return wwwIcon;
-										Data.iconTexture = wwwIcon.texture;
-										
-										// Notify the new game detection.
-										if (NewGameDetected != null) {
-											NewGameDetected ();
-										}
-									} else {
-										Debug.Log ("NewGame: Filtered by Platform");
-										if (NoGameDetected != null) {
-											NoGameDetected ();
-										}
-									}
-								} else {
-									Debug.Log ("NewGame: Filtered by TestMode");
-									if (NoGameDetected != null) {
-										NoGameDetected ();
-									}
-								}
-							} else {
-								Debug.Log ("NewGame: Filtered by GameID");
-								if (NoGameDetected != null) {
-									NoGameDetected ();
-								}
-							}
-						} else {
-							Debug.Log ("NewGame: Filtered by version");
-							if (NoGameDetected != null) {
-								NoGameDetected ();
-							}
+					// Run the entry through the filters in order. The first one it fails names the
+					// reason, and an entry that passes them all is offered.
+					string filteredBy = GetFilterReason ();
+					if (filteredBy == null) {
+						// Get the icon of the new game.
+						WWW wwwIcon = new WWW (ht ["icon"].ToString ());
+						// The icon must finish downloading before NewGameDetected fires, because
+						// SocialPanel builds a sprite from iconTexture as soon as it is notified.
+						yield return wwwIcon;
+						Data.iconTexture = wwwIcon.texture;
+
+						// Notify the new game detection.
+						if (NewGameDetected != null) {
+							NewGameDetected ();
 						}
 					} else {
-						Debug.Log ("NewGame: Filtered by validity");
+						Debug.Log ("NewGame: Filtered by " + filteredBy);
 						if (NoGameDetected != null) {
 							NoGameDetected ();
 						}
@@ -164,8 +149,42 @@
 		}
 
 		/// <summary>
-		/// This is an exact, case-sensitive match of GetPlatformID against each listed platform. An
-		/// empty platforms list never passes.
+		/// Returns null when Data passes every filter, otherwise the name of the first filter it
+		/// fails. The order is validity, version, GameID, TestMode, Platform, then link, and the
+		/// saved version is only read for a valid entry.
+		/// </summary>
+		private string GetFilterReason () {
+			// Check the validity of the new game.
+			if (!Data.valid) {
+				return "validity";
+			}
+			// Check the new version of the new game.
+			if (LastResolvedVersion >= Data.version) {
+				return "version";
+			}
+			// If the game uses the same ID don't show it as a new game.
+			if (gameID.Equals (Data.gameID)) {
+				return "GameID";
+			}
+			// A test new game should appear only to test device owners.
+			if (!TestModePass ()) {
+				return "TestMode";
+			}
+			// Check the platform compatibility of the game.
+			if (!PlatformPass ()) {
+				return "Platform";
+			}
+			// A listed platform still needs a link that can be opened.
+			if (string.IsNullOrEmpty (GetNewGameLink ())) {
+				return "link";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This is an exact, case-sensitive match of GetPlatformID against each listed platform, so
+		/// the master file must write Android, iOS or Other exactly so. An empty platforms list
+		/// never passes.
 		/// </summary>
 		private bool PlatformPass () {
 			string currentPlatformID = GetPlatformID ();
@@ -178,8 +197,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// platformOverride wins when set. Otherwise the ID follows the build target, which in the
+		/// editor is the active build target, so editor checks behave like the device build.
+		/// </summary>
 		private string GetPlatformID () {
-			return "Android";
+			if (!string.IsNullOrEmpty (platformOverride)) {
+				return platformOverride;
+			}
+#if UNITY_ANDROID
+			return PlatformAndroid;
+#elif UNITY_IOS || UNITY_IPHONE
+			return PlatformIOS;
+#else
+			return PlatformOther;
+#endif
 		}
 
 		/// <summary>
@@ -210,17 +242,21 @@
 		}
 
 		/// <summary>
-		/// GetNewGameLink returns the Google Play link. Nothing opens when that link is null or
-		/// empty.
+		/// Opens the link for the current platform. Nothing opens when that link is null or empty,
+		/// which an offered entry never has because the link filter drops it.
 		/// </summary>
 		public void OpenNewGameLink () {
-			if (!string.IsNullOrEmpty (GetNewGameLink ())) {
-				Application.OpenURL (GetNewGameLink ());
-			}
-		}
-
+			string link = GetNewGameLink ();
+			if (!string.IsNullOrEmpty (link)) {
+				Application.OpenURL (link);
+			}
+		}
+
+		/// <summary>
+		/// The store link of the current platform, or link_other when that is missing or empty.
+		/// </summary>
 		private string GetNewGameLink () {
-			return Data.link_GooglePlay;
+			return Data.GetLink (GetPlatformID ());
 		}
 		
 		/// <summary>
@@ -247,8 +283,13 @@
 			public string name;
 			public string description;
 			public string link_title;
+			/// <summary>Opened on iOS.</summary>
 			public string link_iOS;
+			/// <summary>Opened on Android.</summary>
 			public string link_GooglePlay;
+			/// <summary>
+			/// Opened on Other platforms, and on Android or iOS when their own link is empty.
+			/// </summary>
 			public string link_other;
 			public Texture2D iconTexture;
 			public bool useReward;
@@ -272,6 +313,24 @@
 					platforms[i] = platformsArrayList[i].ToString ();
 				}
 			}
+
+			/// <summary>
+			/// Returns the store link for platformID, or link_other when that platform has no link
+			/// of its own or its link is empty. The result is null or empty only when neither is
+			/// set.
+			/// </summary>
+			public string GetLink (string platformID) {
+				string link = null;
+				if (PlatformAndroid.Equals (platformID)) {
+					link = link_GooglePlay;
+				} else if (PlatformIOS.Equals (platformID)) {
+					link = link_iOS;
+				}
+				if (string.IsNullOrEmpty (link)) {
+					link = link_other;
+				}
+				return link;
+			}
 		}
 	}
 }
